The descriptor of a telematics accessory rule names the accessory but never says which voltage state triggers it. Two rules on the same door sensor, one for open and one for closed, read the same. A format string has no way to ask for the state, because only {0} is supplied. Let {1} stand for the captions of the chosen states, high before low, separated by a comma and a space unless configured otherwise. Make the same text bindable in the editor and keep it current as choices change. Descriptors whose format uses only {0} must stay exactly as they are.

GenerateDescriptor hands string.Format exactly one argument, the selected accessory, so the only thing a descriptor can say about the rule is which accessory it watches. The voltage flags are a separate half of the rule: VoltageHighValue and VoltageLowValue decide which state sets it off. None of that reaches the text, and a reader who sees two descriptors for one accessory cannot tell them apart.

Take an accessory whose text is "Rear door", with the high caption "Open" and the low caption "Closed". With the format "{0} alert", a rule on high gives "Rear door alert", and a rule on low gives the same string. Nobody can work around this through the format today: "{0} is {1}" makes string.Format throw a FormatException, since there is no second argument to fill the placeholder.

The pieces for a better text are already here. The class has a high and a low caption, and the selection setter already announces VoltageHighLabel and VoltageLowLabel when the accessory changes. The header says those captions come from the binary sensor options, or from the default labels otherwise. I want the descriptor to use those captions rather than words of its own, so the wording matches what the user ticked.

I therefore add a read-only VoltageStateText that gathers the caption of each flag that is set, high first, and joins them. Making it a public property rather than a private step inside GenerateDescriptor costs little and lets a view bind to it, so the editor can show the same words that end up in the descriptor. It also gives a test something to read without going through a protected method.

Passing it as a second argument to string.Format is the compatible route. string.Format ignores arguments that no placeholder asks for, so "{0} alert" still gives "Rear door alert" with high, low or both set. The alternative, always appending the state after the formatted text, would change every existing descriptor and take the position of the words away from whoever writes the format, which is worse for translated strings.

With the new argument, "{0} is {1}" gives "Rear door is Open" when only high is set and "Rear door is Closed" when only low is set. With both set it gives "Rear door is Open, Closed". That last case is an ordinary one: the rule editor has a path that sets both flags to true on this view model, so two captions together need to read sensibly.

What goes between two captions is a matter of wording, and a comma and a space will not suit every format or language. I make it a settable VoltageStateSeparator with ", " as its starting value. A format that wants "Open or Closed" can have it by setting " or ". Its setter follows the same compare, assign and notify shape as the voltage setters, and it also announces the state text, which depends on it. A null separator needs no special handling because string.Join treats it as empty.

One difference needs care. Today GenerateDescriptor only needs the accessory's own text, whereas the state text depends on resolving captions, which probably means finding the accessory in the list. If that lookup ever fails on odd data, a descriptor that never mentions the state should not start failing with it. So I read VoltageStateText only when the format contains "{1", and otherwise pass an empty string that nothing consumes. The check is deliberately loose: an escaped brace such as "{{1}}" merely causes the captions to be worked out without being used, and "{10}" still fails in string.Format as it does now.

The other case is having no accessory at all. The rule editor falls back to the first entry of the list, which is null when the list is empty, so this can really occur. At present a null selection formats {0} as nothing. I keep that, and let the state text be empty as well, since a caption without an accessory describes nothing. "{0} is {1}" then gives " is ", which is not pretty, but it does not throw. The empty FormatString case still returns an empty descriptor before any of this is reached.

A default caption could also be unset. DefaultVoltageLowLabel is a plain settable property with no starting value, so a low caption that falls back to it may be null. I filter out null and empty captions before joining, so both flags with only "Open" available give "Open" rather than "Open, " with a dangling separator. With neither flag set the text is empty. The header says Validate insists on a voltage state, so that is a passing condition while the user is still choosing.

Because the new text is derived, its notifications matter as much as its value. It depends on the two flags, the selection, the separator and the list that the captions are looked up in, so each of those setters has to announce it. In the selection setter it goes next to the two label notifications, and the comment there, which counts what is derived from the selection, has to mention it. The list setter gets one notification for the state text; I leave the labels' own notifications where they are, because when those captions refresh is a separate question.

The default captions are the one input that does not announce itself. They carry no notification today, and I leave them that way, assuming they are probably set while the view model is being built and before anything binds. Whoever changes them later has to touch the selection or a flag to see the new wording in the state text. Turning them into notifying properties would widen this beyond what the descriptor needs.

What I cannot settle from this class alone is when the base class asks for a fresh descriptor. The override only produces the text. If the base caches it, someone has to check that it regenerates after a voltage flag changes, because until now those flags had no influence on the result. Likewise, no existing format gains the state by itself: the format that is supplied has to include {1} before users see a difference in their rule lists.

Tests should pin the compatible side first: a {0}-only format gives the same descriptor for high, low and both. Then come "{0} is {1}" for each flag alone and for both, the changed separator, a missing default caption and the null selection. A final group should watch PropertyChanged and expect VoltageStateText when either flag, the selection, the list or the separator changes, and not when a flag is assigned the value it already has.

@@ -5,7 +5,8 @@
  * kinds. The voltage captions come from the chosen accessory's binary sensor options when it is a
  * binary sensor, and from the Default label properties otherwise. Validate requires a voltage
  * state and a valid motion choice before deferring to the base rules. GenerateDescriptor formats
- * FormatString with the selected accessory itself.
+ * FormatString with the selected accessory itself as {0} and VoltageStateText, the captions of the
+ * chosen voltage states, as {1}.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         private bool _voltageHighValue;
         private bool _voltageLowValue;
 
+        /// <summary>
+        /// Stands between the two captions in VoltageStateText when both voltage states are set.
+        /// </summary>
+        private string _voltageStateSeparator = ", ";
+
         public List<TelematicsInputOutputAccessory> TelematicsInputOutputAccessories
         {
             get
@@ -70,13 +76,17 @@
                 {
                     _telematicsInputOutputAccessories = value;
                     OnPropertyChanged("TelematicsInputOutputAccessories");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The two voltage labels and the lookup text are all derived from the selection, so their
-        /// notifications are raised along with the selection's own to keep bound captions current.
+
+                    // The captions in the state text are looked up in this list.
+                    OnPropertyChanged("VoltageStateText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two voltage labels, the voltage state text and the lookup text are all derived from
+        /// the selection, so their notifications are raised along with the selection's own to keep
+        /// bound captions current.
         /// </summary>
         public TelematicsInputOutputAccessory SelectedTelematicsInputOutputAccessory
         {
@@ -89,6 +99,7 @@
                     OnPropertyChanged("SelectedTelematicsInputOutputAccessory");
                     OnPropertyChanged("VoltageHighLabel");
                     OnPropertyChanged("VoltageLowLabel");
+                    OnPropertyChanged("VoltageStateText");
                     OnPropertyChanged("TelematicsInputOutputAccessoryLookupText");
                 }
             }
@@ -109,6 +120,7 @@
                 {
                     _voltageHighValue = value;
                     OnPropertyChanged("VoltageHighValue");
+                    OnPropertyChanged("VoltageStateText");
                 }
             }
         }
@@ -122,6 +134,7 @@
                 {
                     _voltageLowValue = value;
                     OnPropertyChanged("VoltageLowValue");
+                    OnPropertyChanged("VoltageStateText");
                 }
             }
         }
@@ -302,15 +315,64 @@
         public string DefaultVoltageLowLabel { get; set; }
 
         /// <summary>
-        /// The accessory object itself is the format argument, so its ToString fills placeholder
-        /// {0}. A null or empty FormatString gives an empty descriptor.
+        /// The text placed between the two captions in VoltageStateText when both voltage states
+        /// trigger the rule. It is a comma and a space unless it is set to something else.
+        /// </summary>
+        public string VoltageStateSeparator
+        {
+            get { return _voltageStateSeparator; }
+            set
+            {
+                if (_voltageStateSeparator != value)
+                {
+                    _voltageStateSeparator = value;
+                    OnPropertyChanged("VoltageStateSeparator");
+                    OnPropertyChanged("VoltageStateText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captions of the voltage states that trigger the rule, high before low. It is empty
+        /// when no accessory is selected or no voltage state is set.
+        /// </summary>
+        public string VoltageStateText
+        {
+            get
+            {
+                if (SelectedTelematicsInputOutputAccessory == null)
+                    return string.Empty;
+
+                var captions = new List<string>();
+
+                if (VoltageHighValue)
+                    captions.Add(VoltageHighLabel);
+
+                if (VoltageLowValue)
+                    captions.Add(VoltageLowLabel);
+
+                // A default label may never have been set. Leaving out empty captions avoids a
+                // separator with nothing beside it.
+                return string.Join(VoltageStateSeparator, captions.Where(c => !string.IsNullOrEmpty(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The accessory object itself is the first format argument, so its ToString fills
+        /// placeholder {0}. VoltageStateText fills the optional placeholder {1}. A null or empty
+        /// FormatString gives an empty descriptor.
         /// </summary>
         protected override string GenerateDescriptor()
         {
             if (string.IsNullOrEmpty(FormatString))
                 return string.Empty;
             else
-                return string.Format(FormatString, SelectedTelematicsInputOutputAccessory);
+            {
+                // The captions are only looked up when the format asks for them, so a format that
+                // uses {0} alone does not depend on that lookup.
+                var voltageState = FormatString.Contains("{1") ? VoltageStateText : string.Empty;
+                return string.Format(FormatString, SelectedTelematicsInputOutputAccessory, voltageState);
+            }
         }
 
         /// <summary>
